The text form of a diagnostic log item is meant for display in a UI, but it cannot be produced when the entry's time stamp is malformed or missing. The exception from reading the time also hides the source, level and message, which are still perfectly usable. An item should always be displayable: show the time text as it was received, or a clear marker if there is none. Callers should also be able to ask whether the time is readable and get the received text. Entries with readable times must look as they do today, and reading an unreadable time must still throw.

The item wraps a TelvarenLogEntry whose time stamp is text, and the TimeStamp property turns that text into a System.DateTime with the invariant culture each time it is read. The comment there already says what happens to bad input: a malformed value throws FormatException and a null value throws ArgumentNullException, on the read and not at construction. That is a reasonable contract for a property whose only result is a DateTime. The trouble is that ToString reads the same property as its first format argument, so it inherits both exceptions.

That is the wrong outcome for a method documented as producing a string for a UI. The time is only one of four parts, and the other three do not depend on it. An entry whose time cannot be parsed may well be the one that explains a failed update, for instance if the device wrote it before its clock was set. TelvarenDiagnosticLog holds an array of these items and hands them out through an enumerator, so a caller that loops over the log and displays each item stops at the first bad time unless it catches the exception itself.

Take an entry with the time text "0000-00-00 00:00:00", the source "Loader" and the message "Image rejected". Month zero is not a date, so the present ToString throws FormatException and nothing is displayed. With the new code the result starts with "[0000-00-00 00:00:00 Loader]", followed by the level, a colon and "Image rejected". If the time text is null, the present code throws ArgumentNullException, while the new code starts the line with "[(no time) Loader]".

A readable entry has to come out exactly as before. For "2016-03-04 10:20:30" under the en-US culture, both the present and the new code show March 4, 2016 in the general date and time pattern, inside the same brackets and before the source. Today the "{0:G}" placeholder formats the DateTime with the current culture. Calling ToString("G") on the DateTime uses the same specifier and the same culture, so I can move the time formatting into a helper and pass its string through a plain "{0}" without changing the layout.

The first alternative I considered is to make TimeStamp itself lenient, for example by returning DateTime.MinValue for bad text. I reject it because an invented date looks like real data: it would sort, compare and display as if the device had sent it, and callers that rely on the exceptions would silently lose them. So TimeStamp keeps its parsing and its exceptions, and only its comment gains a pointer to the new check. Catching the exceptions inside ToString would also work for display, but it would leave every other caller without a way to ask the question in advance.

I therefore add two public properties. HasTimeStamp reports whether the text can be parsed, and TimeStampText returns the text exactly as it was received, including null. HasTimeStamp must agree with TimeStamp in every case, so it calls DateTime.TryParse with the invariant culture and DateTimeStyles.None, which are the rules that the two-argument DateTime.Parse applies. TryParse simply returns false for null, so that case needs no separate branch in the property. A display layer that wants its own layout can then use either the date or the text.

Displaying a readable item now parses the text twice, once for the check and once for the value. I accept that, because the text is short and the item already parses on every read. Parsing in the constructor would avoid the repetition, but it would read the entry earlier than today, and the present comment deliberately places any failure at the read. The helper trims the fallback text so that stray blanks do not spoil the bracketed part, and it uses the marker for text that is null, empty or only white space. TimeStampText itself stays untrimmed, since its purpose is to show what really arrived.

The comment in ToString says that its layout matches TelvarenDiagnosticLog.ToString. For readable times that relationship is untouched, because the layout does not change. I limit the comment to those entries, since the log's own ToString probably formats its times independently and may still throw on a bad one. That has to be checked separately, and it does not stand in the way of making the single item displayable.

A test should pin the readable case under a fixed culture, comparing the whole string with one built from the "[{0:G} {1}] {2}: {3}" layout. It should then cover malformed, null, empty and blank time text, checking that HasTimeStamp is false, that ToString still contains the source, level and message, and that the time part is either the trimmed text or the marker. The same inputs should show that TimeStamp still throws FormatException, or ArgumentNullException for null. One more case with blanks around unparseable text should confirm that TimeStampText keeps them while ToString drops them.

@@ -6,12 +6,21 @@
     /// <summary>
     /// Holds a single diagnostic log item
     /// </summary>
+    /// <remarks>
+    /// The time stamp arrives as text and may be unreadable. Such an item can
+    /// still be displayed; only <see cref="TimeStamp"/> is unavailable.
+    /// </remarks>
     public class TelvarenDiagnosticLogItem
     {
         /// <summary>
         /// The log entry.
         /// </summary>
         private readonly TelvarenLogEntry _entry;
+
+        /// <summary>
+        /// Displayed in place of the time when the entry carries no time text.
+        /// </summary>
+        private const string MissingTimeText = "(no time)";
 
         /// <summary>
         /// Constructs a new TelvarenDiagnosticLogItem object.
@@ -29,11 +38,41 @@
         {
             get
             {
+                // Callers that cannot rely on the value check HasTimeStamp first.
                 // The timestamp is parsed on every read with the invariant culture.
                 // A malformed or null value throws FormatException or
                 // ArgumentNullException here, not at construction.
                 return System.DateTime.Parse(_entry.TimeStamp, System.Globalization.CultureInfo.InvariantCulture);
             }    
+        }
+
+        /// <summary>
+        /// Gets whether the entry's time stamp is readable. If not, reading
+        /// <see cref="TimeStamp"/> throws.
+        /// </summary>
+        public bool HasTimeStamp
+        {
+            get
+            {
+                // Same culture and styles as the parse in TimeStamp, so both agree.
+                System.DateTime parsed;
+                return System.DateTime.TryParse(
+                    _entry.TimeStamp,
+                    System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None,
+                    out parsed);
+            }
+        }
+
+        /// <summary>
+        /// Gets the entry's time stamp exactly as it was received; may be null.
+        /// </summary>
+        public string TimeStampText
+        {
+            get
+            {
+                return _entry.TimeStamp;
+            }
         }
 
         /// <summary>
@@ -75,14 +114,35 @@
         /// <returns>The formatted log entry.</returns>
         public override string ToString()
         {
-            // The time is formatted with the current culture. The layout matches
+            // For entries with a readable time, the layout matches
             // TelvarenDiagnosticLog.ToString, so the two stay interchangeable.
             return string.Format(
-            "[{0:G} {1}] {2}: {3}",
-            TimeStamp,
+            "[{0} {1}] {2}: {3}",
+            GetDisplayTime(),
             Source,
             Level,
             Message);
         }
+
+        /// <summary>
+        /// Gets the time part of the displayed entry. Never throws for an unreadable time.
+        /// </summary>
+        /// <returns>The formatted time, the received text, or a marker if there is none.</returns>
+        private string GetDisplayTime()
+        {
+            if (HasTimeStamp)
+            {
+                // The time is formatted with the current culture.
+                return TimeStamp.ToString("G");
+            }
+
+            string text = TimeStampText;
+            if (text == null || text.Trim().Length == 0)
+            {
+                return MissingTimeText;
+            }
+
+            return text.Trim();
+        }
     }
 }
